When a popup is misused, the failure says too little. Asking for depth or slide state before Initialize, or using buttons when the base Awake never ran, ends in a bare null reference. Adding or removing a button action returns false without giving the reason, and the warning for an unhandled click doesn't say which popup it came from. Failures should name the popup and the cause. A click with no current button or a null action should warn instead of throwing, and setting depth with no panels should warn. Return values and computed depths must stay the same.

The popup base class has several ways to fail that tell the developer almost nothing. They fall into two groups: calls that arrive before some setup has happened, and button registrations or clicks that don't match up. I want each failure to say which popup it concerns and what went wrong, without changing what happens when the popup is used correctly.

The first group starts with SetDepth. Its comment already says it needs Initialize to have run, because the panel list is filled there, but nothing enforces that. If it runs too early, the first foreach walks a null m_childUIPanelList and throws a NullReferenceException. IsTranslating, IsAppearing and IsHiding have the same trouble with m_tween, since each reads m_tween.enabled directly. PopupStack reads IsReady and IsTranslating on the next popup, so a mistake in ordering there would surface as a null reference inside this class.

For these calls I keep throwing but change the exception. Quietly returning false from IsTranslating would tell a caller that the slide is over when it has never been set up, which is worse than failing. An InvalidOperationException naming the popup and the method is the honest answer. Calling Initialize on demand inside SetDepth is also tempting, but that would run the whole setup as a side effect of a depth change, so I leave it alone.

The check needs a reliable sign that setup has happened. I use the panel list itself, because SetupUIPanelFromChildren is where it gets created, and it is a plain list. Testing m_tween against null would go through Unity's own equality, which also reports a destroyed component as null, and the message would then blame the wrong thing. With the list as the sign, a destroyed tween still fails as it does now.

A concrete case: a popup of class InvitationPopup on an object named Invitation gets SetDepth(10) before Initialize. Under the present lines the result is a NullReferenceException with no mention of the popup. Under the new lines it is an InvalidOperationException reading: InvitationPopup "Invitation": SetDepth was called before Initialize. Anyone catching NullReferenceException around these calls would notice the difference, but I think that is improbable.

SetDepth has a second quiet failure. When the list exists but is empty, DepthMin stays at int.MaxValue and DepthMax at int.MinValue. PopupStack computes DepthMin - 1 and DepthMax + 1 for its touch mask, so such a popup would give mask depths of 2147483646 or -2147483647. I don't change those values, since the comment documents them and something may rely on them, but a warning at that point connects an odd mask to its cause.

The button table has a similar precondition. ButtonActions is created in Awake, which is private, with OnAwake offered as the hook. A subclass that declares its own Awake makes Unity call that one instead, so the table is never made. SelectEventBossPopup does declare a private Awake, and it is probably a subclass of this one; whether it registers buttons still has to be checked. If such a class does, AddButtonAction today dies on ContainsKey with a null reference.

I considered creating the table lazily, which would hide the symptom. But a skipped base Awake also skips OnAwake, so the popup would remain half set up with nobody told. Throwing with a message that points to OnAwake puts the fix where it belongs, and a comment on Awake itself warns the next author before they fall into it.

AddButtonAction returns false both when the name is already taken and when no active child button matches. NekoPopup calls it for btn_ok as a bare statement and ignores the result, so a misspelt name leaves a dead button and no trace. I keep the return values and log a warning that separates the two cases. A caller that deliberately registers twice will now see a warning each time, which I accept because the second action really is dropped.

The missing button case deserves a finer answer. GetComponentsInChildren without an argument skips inactive objects, so registering against an inactive popup fails even when the button exists. After the normal search misses, I search once more with inactive children included, purely to choose the wording: the popup is inactive, the button is inactive, or no such button exists. The button is still not hooked in the first two cases, because hooking inactive buttons would change behaviour that nobody has asked to change.

RemoveButtonAction gets the same treatment. An unregistered name lists the names that are registered, which makes a typo easy to spot. When the name is registered but its button can't be found, the action stays stored, as the comment says, and the warning states that too. That matters because a later AddButtonAction for the same name will be refused.

OnClickButton already chooses to warn rather than throw for an unmatched name, so I follow that policy for its other two faults. It is public and can be called when UIButton.current is null, and a null action can be stored and only blows up on the click; both become warnings. Looking the action up with TryGetValue replaces the loop and picks the same entry, since both compare names by string equality. A hidden base Awake still throws here, because that is a defect in the class rather than a stray click.

Take a click on btn_help in a popup that has only btn_ok registered. Today the log reads: was not taken any step. name : btn_help. With the new lines, for a NekoPopup on an object named Neko, it reads: NekoPopup "Neko": clicked button "btn_help" has no action; registered: btn_ok. The popup is also passed as the log context, so selecting the message in the editor leads to the object.

Tests should pin the InvalidOperationException from SetDepth and the three state queries before Initialize, and from the button methods when Awake was skipped. They should also pin the false returns alongside their distinct warnings for a duplicate name, an absent button and an inactive popup, plus the two click cases that now return quietly. A popup with panels at depths -5 and 3 and SetDepth(2) should still end at 0 and 8 with no warning, which guards the ordinary path.

@@ -65,6 +65,10 @@
 
 	public bool IsPut { get; protected set; }
 
+	/// <summary>
+	/// Subclasses override OnAwake. An Awake of their own hides this one and leaves ButtonActions
+	/// null, which the button methods report with an InvalidOperationException.
+	/// </summary>
 	private void Awake()
 	{
 		this.ButtonActions = new Dictionary<string, Action>(2);
@@ -137,10 +141,12 @@
 	/// Needs Initialize to have run, since the panel list is filled there. Each panel's recorded
 	/// depth is offset by baseDepth, raised if needed so the lowest lands at 0: depths -5 and 3
 	/// with baseDepth 2 give minimum -3, so baseDepth becomes 5 and depths become 0 and 8. With no
-	/// panels, DepthMin and DepthMax stay at int.MaxValue and int.MinValue.
+	/// panels, DepthMin and DepthMax stay at int.MaxValue and int.MinValue, and a warning is logged.
+	/// Throws InvalidOperationException when Initialize has not run.
 	/// </summary>
 	public void SetDepth(int baseDepth)
 	{
+		this.RequireInitialized("SetDepth");
 		int num = 2147483647;
 		foreach (KeyValuePair<UIPanel, int> element in this.m_childUIPanelList)
 		{
@@ -156,6 +162,10 @@
 		}
 		this.DepthMin = int.MaxValue;
 		this.DepthMax = int.MinValue;
+		if (this.m_childUIPanelList.Count == 0)
+		{
+			this.WarnPopup("SetDepth found no child UIPanel, so DepthMin and DepthMax are not usable depths");
+		}
 		foreach (KeyValuePair<UIPanel, int> element2 in this.m_childUIPanelList)
 		{
 			element2.Key.depth = element2.Value + baseDepth;
@@ -203,18 +213,25 @@
 		return base.gameObject.activeInHierarchy;
 	}
 
+	/// <summary>
+	/// Like IsAppearing and IsHiding, throws InvalidOperationException when Initialize has not run:
+	/// there is no tween to ask yet, and false would pass for a finished transition.
+	/// </summary>
 	public bool IsTranslating()
 	{
+		this.RequireInitialized("IsTranslating");
 		return this.m_tween.enabled == true;
 	}
 
 	public bool IsAppearing()
 	{
+		this.RequireInitialized("IsAppearing");
 		return this.m_tween.enabled && this.m_isAppearing == true;
 	}
 
 	public bool IsHiding()
 	{
+		this.RequireInitialized("IsHiding");
 		return this.m_tween.enabled && !this.m_isAppearing;
 	}
 
@@ -268,6 +285,30 @@
 		this.GetUIPanelFromChildrenRecursively(base.transform);
 	}
 
+	/// <summary>
+	/// The panel list is only created during Initialize, so a null list means it has not run.
+	/// </summary>
+	private void RequireInitialized(string caller)
+	{
+		if (this.m_childUIPanelList == null)
+		{
+			throw new InvalidOperationException(this.DescribePopup() + ": " + caller + " was called before Initialize");
+		}
+	}
+
+	/// <summary>
+	/// Class and object name, so that a message tells which popup it is about.
+	/// </summary>
+	private string DescribePopup()
+	{
+		return base.GetType().Name + " \"" + base.name + "\"";
+	}
+
+	private void WarnPopup(string message)
+	{
+		Debug.LogWarning(this.DescribePopup() + ": " + message, this);
+	}
+
 	private void GetUIPanelFromChildrenRecursively(Transform parent)
 	{
 		UIPanel component = parent.GetComponent<UIPanel>();
@@ -329,10 +370,11 @@
 	/// <summary>
 	/// Hooks OnClickButton to the first child UIButton whose GameObject name matches and stores the
 	/// action under that name. Returns false if the name is already registered or no such button is
-	/// found among active children.
+	/// found among active children; a warning tells which.
 	/// </summary>
 	protected bool AddButtonAction(string name, Action action)
 	{
+		this.RequireButtonActions("AddButtonAction");
 		if (!this.ButtonActions.ContainsKey(name))
 		{
 			foreach (UIButton uibutton in base.gameObject.GetComponentsInChildren<UIButton>())
@@ -344,16 +386,20 @@
 					return true;
 				}
 			}
-		}
+			this.WarnPopup("AddButtonAction(\"" + name + "\") failed: " + this.DescribeMissingButton(name));
+			return false;
+		}
+		this.WarnPopup("AddButtonAction(\"" + name + "\") failed: the name already has an action, which is kept");
 		return false;
 	}
 
 	/// <summary>
 	/// Returns false when the name isn't registered or no matching button is found; in the latter
-	/// case the action stays stored.
+	/// case the action stays stored. A warning tells which.
 	/// </summary>
 	protected bool RemoveButtonAction(string name)
 	{
+		this.RequireButtonActions("RemoveButtonAction");
 		if (this.ButtonActions.ContainsKey(name))
 		{
 			foreach (UIButton uibutton in base.gameObject.GetComponentsInChildren<UIButton>())
@@ -365,7 +411,10 @@
 					return true;
 				}
 			}
-		}
+			this.WarnPopup("RemoveButtonAction(\"" + name + "\") failed: " + this.DescribeMissingButton(name) + "; its action stays registered");
+			return false;
+		}
+		this.WarnPopup("RemoveButtonAction(\"" + name + "\") failed: the name has no action; registered: " + this.DescribeButtonNames());
 		return false;
 	}
 
@@ -375,16 +424,63 @@
 	/// </summary>
 	public void OnClickButton()
 	{
+		// Public, so it can also be called when no click is in progress.
+		if (UIButton.current == null)
+		{
+			this.WarnPopup("OnClickButton was called while no UIButton is being clicked");
+			return;
+		}
+		this.RequireButtonActions("OnClickButton");
 		string name = UIButton.current.name;
-		foreach (KeyValuePair<string, Action> keyValuePair in this.ButtonActions)
-		{
-			if (keyValuePair.Key == name)
+		Action action;
+		if (!this.ButtonActions.TryGetValue(name, out action))
+		{
+			this.WarnPopup("clicked button \"" + name + "\" has no action; registered: " + this.DescribeButtonNames());
+			return;
+		}
+		if (action == null)
+		{
+			this.WarnPopup("clicked button \"" + name + "\" was registered with a null action");
+			return;
+		}
+		action();
+	}
+
+	/// <summary>
+	/// ButtonActions is created in Awake, so it is null when that has not run, most likely because
+	/// a subclass hides it.
+	/// </summary>
+	private void RequireButtonActions(string caller)
+	{
+		if (this.ButtonActions == null)
+		{
+			throw new InvalidOperationException(this.DescribePopup() + ": " + caller + " needs PopupBase.Awake to have run; a subclass must override OnAwake instead of declaring Awake");
+		}
+	}
+
+	/// <summary>
+	/// Tells why a search of the active children missed the named button. Inactive children are
+	/// included here only to choose the wording.
+	/// </summary>
+	private string DescribeMissingButton(string name)
+	{
+		foreach (UIButton uibutton in base.gameObject.GetComponentsInChildren<UIButton>(true))
+		{
+			if (uibutton.gameObject.name == name)
 			{
-				keyValuePair.Value();
-				return;
+				return base.gameObject.activeInHierarchy ? "the button is inactive" : "the popup is inactive, so its buttons are not searched";
 			}
 		}
-		Debug.LogWarning("was not taken any step. name : " + name);
+		return "no child UIButton has that name";
+	}
+
+	private string DescribeButtonNames()
+	{
+		if (this.ButtonActions.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", new List<string>(this.ButtonActions.Keys).ToArray());
 	}
 
 	public const float InOutDuration = 0.2f;
